The point tween can only begin its motion from rest, so a movement that should already be under way, or should slow down into its end point, cannot be expressed. Let callers optionally give a starting velocity, still arriving on time; existing tweens must move exactly as today.

The acceleration is derived per axis as twice the distance over the squared duration, and the position is the start point plus half the acceleration times elapsed time squared. Both formulas assume zero velocity at the start. Every motion therefore begins slowly and is fastest at the end, and no combination of points and duration changes that shape.

I want an optional start velocity, in position units per second, as a getter and setter pair under one name, like the other properties here. The distance covered by that velocity over the whole duration comes off the distance the acceleration has to cover, and the position gains a velocity times elapsed term. This keeps the end point and duration as the fixed facts and lets the acceleration absorb the difference. A separate slow-down switch would cover only one case, whereas a velocity covers that and joining onto an earlier movement too.

Take (0,0) to (100,40) in 2 seconds. Today the acceleration is (50,20) and the point is at (25,10) after one second; with zero velocity the new formulas give the same. With a start velocity of (100,40) the acceleration becomes (-50,-20), the point is at (75,30) after one second, and it reaches (100,40) at two seconds with no speed left. A larger velocity, such as 150 on X, runs past the end and comes back, which follows from constant acceleration and deserves a comment rather than a clamp.

Zero is the default, so the side slider and the mode selection screen, which build their tweens through the constructors, keep their motion. The setter has to recompute the acceleration, otherwise the path would miss the end point. Zero duration still divides by zero, but those values remain unused by the update. A test should pin the midpoint for both velocities above, and that setting velocity before or after duration gives the same path. The header's claim that motion is from rest also has to go.

@@ -1,5 +1,5 @@
 /*
- * Moves a position from a start point to an end point with constant acceleration from rest on each
+ * Moves a position from a start point to an end point with constant acceleration on each
  * axis. It mirrors each position into an optional Point2 and closes itself when the duration, in
  * seconds, has passed. Setting the duration, start or end recomputes the acceleration, so these
  * may be set in any order before Open.
@@ -18,6 +18,19 @@
         private Vector2 endPoint;
         private Vector2 startPoint;
         private Vector2 currentPoint;
+        private Vector2 startVelocity;
+        public Vector2 StartVelocity()
+        {
+            return this.startVelocity;
+        }
+        public void StartVelocity(Vector2 p)
+        {
+            // In position units per second; zero, the default, starts from rest. The end point and
+            // duration still hold, so a velocity above 2·(end − start)/T overshoots and returns.
+            this.startVelocity = p;
+            this.ComputeAcceleration();
+        }
+
         public Vector2 CurrentPoint()
         {
             return this.currentPoint;
@@ -100,13 +113,13 @@
 
         private void ComputeAcceleration()
         {
-            // Per axis, a = 2·(end − start)/T². Moving from (0,0) to (100,40) in 2 seconds gives
+            // Per axis, a = 2·(end − start − v·T)/T². From rest, (0,0) to (100,40) in 2 seconds gives
             // (50,20), so after one second the point is at (25,10). With zero duration the
             // division gives non-finite values, but Update then never uses them.
             float num = (float)(this.duration * this.duration);
             this.acceleration = default(Vector2);
-            this.acceleration.X = 2f * (this.endPoint.X - this.startPoint.X) / num;
-            this.acceleration.Y = 2f * (this.endPoint.Y - this.startPoint.Y) / num;
+            this.acceleration.X = 2f * (this.endPoint.X - this.startPoint.X - this.startVelocity.X * (float)this.duration) / num;
+            this.acceleration.Y = 2f * (this.endPoint.Y - this.startPoint.Y - this.startVelocity.Y * (float)this.duration) / num;
         }
 
         public override void Update(GameTime p)
@@ -116,7 +129,7 @@
                 // The position is computed before this frame's time is added, so the first update
                 // after Open writes the start point.
                 float num = (float)(this.elapsed * this.elapsed);
-                this.SetCurrent(this.startPoint + this.acceleration * num / 2f);
+                this.SetCurrent(this.startPoint + this.startVelocity * (float)this.elapsed + this.acceleration * num / 2f);
                 this.elapsed += p.ElapsedGameTime.TotalSeconds;
                 return;
             }
